A Histogram can hold either per-bin counts or cumulative counts, and IsCumulative says which. But the only way to get the other form is to ask the native side again for a second histogram. Code that already holds one histogram has no way to derive the other in managed code. Hand-written loops can also accumulate data that is already cumulative. I want a way to get the cumulative form and the per-bin form of any histogram, channel by channel. Asking for the form the data already has should give a plain copy, not a double conversion.

Histogram is a plain holder. Data is one flat int array with the channels stored one after another, each BinSize entries long, and IsCumulative is a bare flag that nothing in the class ever reads. Callers get a cumulative histogram by asking the native side for one. Image code fills a Histogram through CsC_GetHistogramData with a cumulative argument. Once a caller holds one form, nothing turns it into the other. Anyone who wants the running totals of a histogram they already have must write the per-channel loop themselves. That loop has two traps: it has to restart at every channel boundary (idx * BinSize), and it must not run on data that is already cumulative. The flag exists to prevent the second trap, but nothing in the class uses it.

I want two conversions, one to cumulative and one back to per-bin counts. Each returns a new Histogram with the same BinSize, Type and NumChannel, and with IsCumulative set to match its data. Returning a new object instead of rewriting Data in place fits how the class is used. GetDataChannel already hands out copies, and a caller that wanted both forms would otherwise have to clone first. The two directions share one private helper, because they differ only in the per-bin step. Going forward, each bin becomes the previous running total plus its own count. Going back, each bin becomes its cumulative value minus the previous cumulative value.

If the data already has the requested form, the helper copies it with Array.Copy and only sets the flag. This guard against double accumulation is the main reason to do the work in the class instead of leaving it to callers.

So that the result carries the right flag from the start, I add a constructor overload that takes isCumulative and chains to the existing three-argument constructor. The existing constructor and the parameterless one stay as they are, so the calls that build histograms with (512, RGB_L, 4) or (numBin, type, numChannel) behave exactly as today. The overload is also useful on its own to code that builds cumulative histograms. I also rewrite the comment on IsCumulative so it points readers to the conversion.

There are a few edge cases. A histogram built with HistogramType.None has a null Data, and the three-argument constructor leaves the new object's Data null for that type as well. Converting such a histogram yields a None histogram with null Data and the requested flag, not an exception. If Data is null on a typed histogram, I clear result.Data too, so the result does not pretend to hold zeros. If someone assigned a Data array whose length is not NumChannel * BinSize, the per-channel walk would read out of bounds or silently skip entries. In that case I throw InvalidOperationException, because there is no sensible answer. The four-channel 512-bin histogram filled from native memory has exactly 2048 entries, so it passes this check. The sums stay in int, which holds any pixel count a single image can produce.

Here is a worked example. Take one channel with BinSize 4 and Data {1, 2, 0, 3}, not cumulative. Today the only option is a manual loop. With the new code, the cumulative conversion gives {1, 3, 3, 6} with IsCumulative true, and converting that back gives {1, 2, 0, 3} with IsCumulative false. Calling the cumulative conversion again on {1, 3, 3, 6} returns {1, 3, 3, 6} unchanged rather than {1, 4, 7, 13}. With two channels of BinSize 2 and Data {1, 1, 2, 2}, the running total restarts at the second channel, giving {1, 2, 2, 4} and not {1, 2, 4, 6}.

A test should pin down several things. The last bin of each converted channel should equal the sum of that channel's per-bin counts, the same relation the existing stage tests check between Data.Take(64).Sum() and the cumulative Data[63]. Converting there and back should give the original array. Converting to the form the data already has should return an equal copy with the flag unchanged. A None histogram should convert without throwing. The returned Data should be a different array from the source, so that changing one does not affect the other.

@@ -33,7 +33,8 @@
         /// </summary>
         public HistogramType Type = HistogramType.None;
         /// <summary>
-        /// True if Data are cumulative histogram data.
+        /// True if Data are cumulative histogram data. Use ToCumulative or ToNonCumulative to get
+        /// the other form without changing this instance.
         /// </summary>
         public bool IsCumulative = false;
         /// <summary>
@@ -56,6 +57,18 @@
             // in range.
             if (this.Type != HistogramType.None)
                 this.Data = new int[numChannel * binSize];
+        }
+        /// <summary>
+        /// Create a new Histogram class with proper information and cumulative flag.
+        /// </summary>
+        /// <param name="binSize">Bin size of the histogram, the length of each color channel.</param>
+        /// <param name="type">Type of the histogram.</param>
+        /// <param name="numChannel">Number of color channel.</param>
+        /// <param name="isCumulative">True if Data will hold cumulative histogram data.</param>
+        public Histogram(int binSize, HistogramType type, int numChannel, bool isCumulative)
+            : this(binSize, type, numChannel)
+        {
+            this.IsCumulative = isCumulative;
         }
         /// <summary>
         /// Create an empty Histogram class.
@@ -81,5 +94,57 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Get a new Histogram holding the cumulative form of the data, channel by channel.
+        /// If the data are already cumulative, the new Histogram holds a copy of them.
+        /// </summary>
+        /// <returns></returns>
+        public Histogram ToCumulative()
+        {
+            return this.ConvertCumulative(true);
+        }
+
+        /// <summary>
+        /// Get a new Histogram holding the per-bin counts of the data, channel by channel.
+        /// If the data are not cumulative, the new Histogram holds a copy of them.
+        /// </summary>
+        /// <returns></returns>
+        public Histogram ToNonCumulative()
+        {
+            return this.ConvertCumulative(false);
+        }
+
+        // helper function to convert each channel between per-bin and cumulative counts
+        private Histogram ConvertCumulative(bool toCumulative)
+        {
+            Histogram result = new Histogram(this.BinSize, this.Type, this.NumChannel, toCumulative);
+            if (this.Data == null)
+            {
+                result.Data = null;
+                return result;
+            }
+            if (this.Data.Length != this.NumChannel * this.BinSize)
+                throw new InvalidOperationException("Data length does not match NumChannel * BinSize.");
+            if (result.Data == null)
+                result.Data = new int[this.Data.Length];
+            if (this.IsCumulative == toCumulative)
+            {
+                Array.Copy(this.Data, result.Data, this.Data.Length);
+                return result;
+            }
+            for (int c = 0; c < this.NumChannel; c++)
+            {
+                int start = c * this.BinSize;
+                int previous = 0;
+                for (int b = 0; b < this.BinSize; b++)
+                {
+                    int value = this.Data[start + b];
+                    result.Data[start + b] = toCumulative ? previous + value : value - previous;
+                    previous = toCumulative ? result.Data[start + b] : value;
+                }
+            }
+            return result;
+        }
     }
 }
